Converting a mail file to RTF with a hidden Word instance leaves loose ends behind. The conversion asks Word to confirm file conversions, so a non-Word source can raise a dialog that nobody can answer. Before the real file is opened, a blank document is created, and probably a second one through a separate document object. Neither the opened document nor Word's COM objects are released, and the document field is never cleared. Each conversion should run silently, leave the source file untouched, close every document it opened without saving, and fully let go of Word. The RTF output and the return value stay the same.

Today ConvertEmailToRtf starts Word outside the try. It then sets `m_wordDoc = new Microsoft.Office.Interop.Word.Document()`, and inside the try it calls `Documents.Add` before `Documents.Open` replaces the reference. The `new Document()` line creates a document through COM, probably in whatever Word instance COM hands out, and that reference is overwritten at once. The `Documents.Add` document is a blank one held by the same hidden instance. Neither is ever used for the output. The comment even admits the blank document is only a placeholder. So the method creates up to two documents whose only effect is to exist.

The open call passes `ReadOnly = Type.Missing` and `confirmConversions = true`. With confirmConversions true, Word shows its Convert File dialog when the source is not a native Word file. In an instance with `Visible = false` that dialog has no user to answer it, so the call can sit there. The source is also opened writable even though all the method ever does is SaveAs to a different path.

The finally block runs `Quit` with all three arguments missing. It then assigns `m_wordapplication = null` twice and never touches `m_wordDoc`. That contradicts the field comment, which says both fields are cleared in the finally block. No `Marshal.ReleaseComObject` call appears anywhere, so the runtime callable wrappers for the application, the Documents collection and the document stay alive until the garbage collector finalizes them. Until then the WINWORD process can linger after Quit.

My plan has four parts. First, drop the placeholder documents entirely, so `m_wordDoc` starts as null. Second, inside the try, set Visible to false and `DisplayAlerts` to `wdAlertsNone` before anything is opened, then open with `ReadOnly = true` and `confirmConversions = false`. Third, keep the Documents collection in a local so it can be released. Fourth, in the finally, close the document with `wdDoNotSaveChanges`, quit with the same option, release each COM object and null both fields.

I considered simply reusing the document from `Documents.Add`, for example by inserting the file into it. That changes how Word interprets the source and what lands in the RTF, so opening the source directly is the right path. I also considered leaving `confirmConversions` true and relying on DisplayAlerts alone. But the Convert File dialog is governed by the open argument, not by alert suppression, so both need to change. Opening read-only does not affect SaveAs to a new name, because Word writes the RTF as a new file and the read-only flag only protects the original path.

Word creation stays outside the try on purpose. The comment there says a failure to create Word propagates to the caller without reaching the finally, and I keep that promise. Setting Visible and DisplayAlerts happens inside the try, so that a failure in either still reaches the cleanup that quits Word.

Exceptions in the finally need care. If `Close` on the document throws, I log it through `MessageClass.ObjLogger` and carry on, so Quit still runs. Skipping Quit because of a failed Close would be worse than the current code. If Quit itself throws, the current code lets that escape, and I keep that. I wrap Quit in a try/finally only so that the release and the nulling of `m_wordapplication` still happen. The call goes through `(_Document)` just as Quit goes through `(_Application)`, which avoids the clash between the Close method and the Close event on the document interface. The release needs `System.Runtime.InteropServices`, so that import comes in as well.

For a concrete case, take `SavedFilePath = C:\Out\mail.docx`. Today Word holds a blank document plus mail.docx, which after SaveAs has become C:\Out\mail.rtf. Quit runs with default save options, and `p_SavedFilePath` becomes `C:\Out\mail.rtf`. Under the new lines Word only ever holds mail.docx, opened read-only. It is saved as C:\Out\mail.rtf, closed without saving, and Word quits without saving. `p_SavedFilePath` is still `C:\Out\mail.rtf`. For `C:\Out\mail.txt`, the current code can stop at a hidden Convert File dialog. The new code converts silently and produces C:\Out\mail.rtf.

The failure path keeps its shape. The catch still logs the same two messages, and the out value stays an empty string because `sRtfPath` is only set after SaveAs returns. Callers that hold a MailToRtfConverter field or local see the same constructor and the same internal method signature, so nothing outside this class changes.

A test should cover three things. Converting a .docx yields the .rtf path and leaves the source file's timestamp unchanged. Converting a plain-text source completes without hanging. A missing source path returns an empty string and leaves both fields null. Ideally it would also check that no WINWORD process outlives the call, though that is environment-dependent and belongs in a manual check.

@@ -10,6 +10,7 @@
 using Microsoft.Office.Interop.Word;
 using System.Reflection;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DocxWriter
@@ -41,7 +42,9 @@
             // Word is started outside the try, so a failure to create it propagates to the caller
             // without reaching the finally.
             m_wordapplication = new Microsoft.Office.Interop.Word.Application();
-            m_wordDoc = new Microsoft.Office.Interop.Word.Document();
+            // No placeholder document is created; m_wordDoc only ever holds the opened source.
+            m_wordDoc = null;
+            Microsoft.Office.Interop.Word.Documents wordDocuments = null;
             // The base name and folder are taken from the source path, so the RTF file is written
             // in the same folder as the source.
             sFile = Path.GetFileNameWithoutExtension(SavedFilePath);
@@ -50,19 +53,24 @@
             {
                 
                 object MissingValue = Type.Missing;
-                // A blank document is added first. The reference is then replaced by the opened
-                // source file, so only the source file is saved as RTF.
-                m_wordDoc = m_wordapplication.Documents.Add(ref MissingValue, ref MissingValue, ref MissingValue, ref MissingValue);
+                // Word is kept hidden and silent before anything is opened. No blank document is
+                // added, so the source file is the only document this instance holds.
                 m_wordapplication.Visible = false;
+                m_wordapplication.DisplayAlerts = Microsoft.Office.Interop.Word.WdAlertLevel.wdAlertsNone;
                 object doc_sourcePath = SavedFilePath;
-                object ReadOnly = Type.Missing;
-                // This value is passed into Open's third argument.
-                object confirmConversions = true;
+                // The source is opened read-only; SaveAs writes the RTF copy to a new path, so the
+                // source file itself is never written.
+                object ReadOnly = true;
+                // This value is passed into Open's third argument. With false, Word converts a
+                // non-Word source without the Convert File dialog, which nobody could answer in
+                // the hidden instance.
+                object confirmConversions = false;
                 // For example, a SavedFilePath of C:\Out\mail.docx gives a target of
                 // C:\Out\mail.rtf.
                 object target_path = sPath + "\\" + sFile + ".rtf";
                 object saveFormat = Type.Missing;
-                m_wordDoc = m_wordapplication.Documents.Open(ref doc_sourcePath,
+                wordDocuments = m_wordapplication.Documents;
+                m_wordDoc = wordDocuments.Open(ref doc_sourcePath,
                                                                        ref ReadOnly,
                                                                        ref confirmConversions, ref MissingValue, ref MissingValue,
                                                                        ref MissingValue, ref MissingValue,
@@ -83,12 +91,38 @@
 
             finally
             {
-                // Quit runs after a success or a logged failure, so the Word instance started for
-                // this call is closed either way.
+                // The document is closed and Word is quit without saving after a success or a
+                // logged failure, and every COM reference is released, so the Word instance
+                // started for this call does not outlive it.
                 object missing = Type.Missing;
-                ((_Application)m_wordapplication).Quit(ref missing, ref missing, ref missing);
-                m_wordapplication = null;
-                m_wordapplication = null;
+                object doNotSave = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
+                if (m_wordDoc != null)
+                {
+                    try
+                    {
+                        ((_Document)m_wordDoc).Close(ref doNotSave, ref missing, ref missing);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageClass.ObjLogger.Error("MailToRtfConverter->ConvertEmailToRtf :: Close :: ", ex);
+                    }
+                    Marshal.ReleaseComObject(m_wordDoc);
+                    m_wordDoc = null;
+                }
+                if (wordDocuments != null)
+                {
+                    Marshal.ReleaseComObject(wordDocuments);
+                    wordDocuments = null;
+                }
+                try
+                {
+                    ((_Application)m_wordapplication).Quit(ref doNotSave, ref missing, ref missing);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(m_wordapplication);
+                    m_wordapplication = null;
+                }
             }
             p_SavedFilePath = sRtfPath;
         }
